Whether an action counts as active or passive for its tab's LED is fixed when the action is created. Work that starts in the background and later becomes the main thing on the tab, or the reverse, keeps showing the wrong colour unless its owner throws the action away and starts another. Let the kind of an existing action be changed while it stays registered and keeps running, with the LED following at once. The caller must be told when the action no longer belongs to the tab, and such an action must not come back. Existing callers see no difference.

The kind of an action is decided in one place today. addNewAction takes isActive, creates a TormeraAction that receives only a reference to this list, and puts it into activeActionsList or passiveActionsList. The action is not told which of the two it landed in, because the constructor call passes nothing but this. So membership in one of the two private lists is the only record of the kind that this code makes, and after addNewAction returns nothing here offers a way to alter it.

That matters because the kind decides the colour. The rule written at the top of onActionStatusChanged is that any running active action gives Green, otherwise any running passive action gives Yellow, otherwise None. If a piece of work begins as passive and turns into the main activity of the tab, the LED stays Yellow for as long as it runs, although Green is what the user should see. The owner can only work around it by registering a second action as active, starting it, stopping the first and removing it, and then handing the new object to whoever held the old one. Done in the wrong order, that workaround makes the LED drop to None for a moment.

The natural home for the change is this class, since it owns both lists and the lock. I considered giving the action itself a kind flag and keeping one list. That would mean altering TormeraAction and the calculation together, for a fact that the lists already express. I also considered letting addNewAction accept an existing action, but it promises a fresh object and its callers rely on that. A separate public method, ChangeActionKind, which takes the action and the wanted isActive value, is smaller and leaves the present signatures alone.

The move has to be atomic with respect to the other list operations. If the action were taken out of one list under the lock and put into the other under a second lock, a recalculation from another thread could fall in between, find the action in neither list and show None or a lower colour. So the removal from one list and the addition to the other sit in the same lock block on this, the lock that addNewAction and RemoveAction already use.

An action that has been removed needs care. Actions call RemoveAction on their parent list themselves, so an owner on another thread can ask for a change just after the action has gone. If the new method simply added the action to the target list, it would register it again, and if that action still counted as running it could keep the LED lit. List.Remove returns whether it found the item, so I use that answer: if the action is in neither list, the method returns false and changes nothing. A null argument ends the same way, because nothing null is ever registered by addNewAction.

Asking for the kind the action already has is the other simple case. The target list contains it, so the method returns true straight away. No list changes, and therefore no recalculation is needed. The return value thus means that the action is registered with the requested kind, not that something moved, which is what a caller wants to know when it sets the kind repeatedly.

After a real move the LED must be worked out again, since no running flag has changed and so the action itself has no reason to report anything. I call onActionStatusChanged for that, so that the priority rule stays in one place. The call comes after the lock block. C# locks can be entered again by the same thread, so calling it inside would work, but the setter of the tab state forwards any change to the global activity handler, as the header comment says, and I do not want my method to hold the list lock while that happens.

Take one passive action that is running alone on a tab. Under the present lines the LED is Yellow, and it stays Yellow until the action stops, whatever the owner would like. With the new method, ChangeActionKind(action, true) finds that activeActionsList does not contain it, removes it from passiveActionsList, adds it to activeActionsList and recalculates, which gives Green. Calling it again with false brings it back to Yellow. The action object is the same one throughout and is never stopped.

With two running actions, A active and B passive, the LED is Green. Changing B to active leaves it Green, because A already decided the result. Changing only A to passive instead leaves two running passive actions, so the LED becomes Yellow. If A is stopped and B is running, the LED is already Yellow, and making A passive does not alter that, since a stopped action counts for neither colour.

Both addNewAction and the new method need to pick a list from a bool, so a small private helper, getActionsList, does it and addNewAction uses it in place of its if and else. What addNewAction returns and where it registers the action are the same as before. The header comment speaks only of creation and removal under the lock, so it has to mention moves as well, and the two fields deserve a comment saying that an action is in exactly one of them while registered. TormeraActionsMaster constructs this class with the tab's icon state only, and the constructor is unaffected.

A test should pin down the change from Yellow to Green and back for one running action, the mixed case with A and B, and a request for the kind the action already has, which returns true and leaves the LED alone. It should also remove an action, ask for a change, expect false, and then check that the action does not influence the LED. How a test starts and stops a TormeraAction still has to be checked in that class. No existing code calls the new method yet, so the colours that users see change only once an owner of such work starts using it.

@@ -1,7 +1,8 @@
 /*
  * Groups the actions that target one tab into active and passive lists and derives that tab's LED
- * from them. Actions are created and removed under a lock on this instance, and each action calls
- * onActionStatusChanged when its running flag changes. The result goes to the tab's TabIconState,
+ * from them. Actions are created, moved between the lists and removed under a lock on this
+ * instance. Each action calls onActionStatusChanged when its running flag changes, and a move
+ * between the lists does the same. The result goes to the tab's TabIconState,
  * whose setter forwards any change to the global activity handler.
  */
 using System.Collections.Generic;
@@ -21,7 +22,16 @@
         /// The shared per-tab state held by AllActionsActivityStatesHandler, not a private copy.
         /// </summary>
         private TabIconState tabIconState;
+
+        /// <summary>
+        /// Actions that give Green while they run. A registered action is either in this list or in
+        /// passiveActionsList, never in both. The action itself is not told which one.
+        /// </summary>
         private List<TormeraAction> activeActionsList;
+
+        /// <summary>
+        /// Actions that give Yellow while they run, as long as no active action is running.
+        /// </summary>
         private List<TormeraAction> passiveActionsList;
         #endregion
 
@@ -40,6 +50,10 @@
         /// <summary>
         /// create action object
         /// </summary>
+        /// <param name="isActive">
+        /// true for an active action, false for a passive one;
+        /// ChangeActionKind can alter this later
+        /// </param>
         /// <returns>registered action object</returns>
         public TormeraAction addNewAction(bool isActive)
         {
@@ -49,13 +63,50 @@
 
             lock (this)
             {
-                if (isActive)
-                    activeActionsList.Add(ret);
-                else
-                    passiveActionsList.Add(ret);
+                getActionsList(isActive).Add(ret);
 
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// make a registered action active or passive without stopping it
+        /// and recalculate the LED state
+        /// </summary>
+        /// <param name="action">action created by addNewAction of this list</param>
+        /// <param name="isActive">true for an active action, false for a passive one</param>
+        /// <returns>
+        /// true if the action is registered and now has the requested kind,
+        /// false if it is not registered here (any more); nothing is changed then
+        /// </returns>
+        public bool ChangeActionKind(TormeraAction action, bool isActive)
+        {
+            lock (this)
+            {
+                List<TormeraAction> targetList = getActionsList(isActive);
+
+                // Already of the requested kind, so the LED cannot be affected.
+                if (targetList.Contains(action))
+                    return true;
+
+                // An action that was removed in the meantime must not be registered again.
+                if (!getActionsList(!isActive).Remove(action))
+                    return false;
+
+                targetList.Add(action);
+            }
+
+            // No running flag has changed, so the action itself does not report anything.
+            onActionStatusChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// list that holds the actions of the given kind; use it only under the lock
+        /// </summary>
+        private List<TormeraAction> getActionsList(bool isActive)
+        {
+            return isActive ? activeActionsList : passiveActionsList;
         }
 
         public void RemoveAction(TormeraAction action)
@@ -80,7 +131,8 @@
         {
             // Priority: any running active action gives Green, otherwise any running passive
             // action gives Yellow, otherwise None. Example: a stopped active and a running passive
-            // give Yellow.
+            // give Yellow. The kind is the one the action has now, which may differ from the one it
+            // was created with.
             ELedState ret = ELedState.None;
             lock (this)
             {
